Rotating a scanned image leaves files behind in the portal temp path. Each further rotation of the same image abandons the previously merged TIFF, and a failure while writing or merging pages abandons the per-page files. If a rotated file cannot be deleted on unload, the viewer silently keeps pointing at it, so it can be shown in place of the next document. Every page copy is also held in memory at once. Rotation should clean up after itself, on success or failure. Temp files that cannot be deleted should be logged and tried again later.

RotatePic is the only place here that produces rotated files, and it produces two sorts. Each page goes to its own TIFF with a random name, and those are merged into one multipage TIFF whose path ends up in m_TmpFilePath. The page files live for a moment, while the merged file has to live as long as it is on screen, because the picture is read through m_ImageFileStream. The code treats these lifetimes separately, and both have holes.

The first hole is repeated rotation. RotatePic assigns outputFilename straight over m_TmpFilePath and then calls LoadContent with an empty path. That reload has to keep the temp file, so it probably unloads with deleteTmp set to false. By then the field names the new file, and nothing remembers the old one. CloseImageFS can only delete what m_TmpFilePath names, so the earlier merged file stays on disk for good.

Take a two-page scan rotated three times, giving merged files A, B and C in turn. Under the present lines m_TmpFilePath goes from A to B to C, and a later unload deletes only C. A and B remain, and on scans with many pages those are not small files. With the new lines A is retired when B takes its place and is deleted as the reload closes its stream. B goes the same way when C arrives, and C goes on unload, so none of the three is left.

The second hole is failure. The loop that deletes the page files stands after the merge call, and the only finally block ends the hourglass. Suppose a five-page image throws while saving the page at index 2. The paths for indexes 0 and 1 are already in the list, but the delete loop is never reached, so both files stay. A partly written third file may stay too, since its path is added only after Save returns. A merge that throws leaves all five, and possibly a damaged output file as well.

The third hole is in CloseImageFS itself. It clears m_TmpFilePath only inside the branch where the delete works, and it swallows every exception. If a virus scanner holds the rotated file for a moment, the path survives the unload. The comment in RotatePic says LoadImage opens the merged file when that field is set, so the next image could come up as the previous document's rotated copy. For a viewer of scanned documents that is worse than a stray file.

All three come from one cause: a single field serves both as the file being shown and as the file to be deleted. I separate the two. m_TmpFilePath keeps its first meaning only, and a private list, m_ObsoleteTmpFiles, holds paths that nothing shows any more. Moving a path from the field to the list is a small step of its own, RetireTmpFile, which always empties the field whether or not the file can be removed at that moment.

Deleting is then one routine that walks the list and drops an entry only once its file is gone. A locked file stays listed and is tried again the next time CloseImageFS or a rotation runs. I walk the list from the end so that removing an entry does not shift the ones still to be visited. Disposal calls CloseImageFS with its default argument, so it makes a last attempt; a file still locked then does stay behind, which I accept rather than delay the control's shutdown.

A smaller fix would be to delete the old merged file just before overwriting m_TmpFilePath. That does not work reliably, because the file is still open at that point: the shown image reads from it, and the stream closes only during the reload. Windows would normally refuse the delete, and the code would be back to swallowing an error. Retiring the path first and letting the reload close the stream puts the steps in the right order without RotatePic having to handle the stream.

Inside RotatePic I put the writing and merging in an inner try. Its finally block hands all page files to the list and deletes them, and its catch block adds the output path before rethrowing with a plain throw, so the caller gets the same exception as before. On failure m_TmpFilePath is not touched, which means an earlier successful rotation stays current. The page path goes into the list before Save runs, so a file written only in part is covered as well.

Memory is the other cost in this method. At present an array of m_Frames clones is filled before the question is asked, and none of the clones is disposed. A scan of 40 pages therefore has 40 Image objects alive together until the finalizer gets to them. In WritePageFiles I select a page, clone it, rotate it if needed, save it and dispose it before moving on, so only one clone exists at a time. The original is not moved to another page while that clone is in use.

This moves the question to before any cloning, which is harmless because asking it depends only on m_Frames being above 1. It changes nothing for the picture either, as the active frame is still the shown page while the dialog is up. The rule for which pages turn stays the same: all of them on Yes, or only the one equal to m_FrameIndex on No. With three pages, index 1 shown and the answer No, the page at index 1 is rotated, while those at 0 and 2 are written unrotated so the merged file still has three pages. The frame is restored in a finally block, so a failed save does not leave the picture on some other page.

One visible difference is in the log. Today a page file that cannot be deleted is logged through m_Portal.Trace, while a merged file fails silently. Both now share the delete routine and so the same message, and a file that stays locked can be logged more than once. I think that is right for something that otherwise fills a temp folder unnoticed. It does mean the log may be used while the control is being disposed, and it still has to be checked that the portal's trace is usable that late.

The signatures of RotatePic and UnloadContent do not change, and neither does the naming of the files. CloseImageFS is private, so its new behaviour reaches others only through unloading and disposal. The comments that describe deletion have to follow: the one on CloseImageFS becomes false, and those on UnloadContent, on disposal and at the head of the file should mention files that have been replaced.

A test should rotate a multipage TIFF several times in an empty temp folder and expect exactly one file there while the image is shown, then none after UnloadContent. A second should hold the rotated file open from outside, unload, load another image and check that the new one appears, then release the handle and expect the old file to go at the next unload. A third should make a page write fail and check that the exception arrives, that no page files remain and that the active frame is the one shown before.

@@ -4,7 +4,8 @@
  * was shown, chooses the viewer from the file extension, and keeps an image's file stream open
  * while the image is on screen. Rotating an image writes its frames to temporary TIFFs, merges
  * them into one multipage TIFF in the portal temp path, and then reloads with an empty path so the
- * original path is kept. Menu and toolbar items are enabled from the loaded state and the frame
+ * original path is kept. Temporary files that are no longer shown wait in a list until they can be
+ * deleted. Menu and toolbar items are enabled from the loaded state and the frame
  * position, Save raises SaveImage with the current frame, and caption settings go through a small
  * binary layout stream.
  */
@@ -87,7 +88,7 @@
         /// <summary>
         /// Both viewers release their content before the stream is closed, because the picture
         /// viewer's image still reads from it. Passing false keeps the rotated temp file so it can
-        /// be reloaded.
+        /// be reloaded; temp files that it has replaced are deleted either way.
         /// </summary>
         public void UnloadContent(bool deleteTmp = true) {
             m_PdfViewer.CloseDocument();
@@ -97,20 +98,44 @@
         string m_FilePath;
         string m_TmpFilePath;
         /// <summary>
-        /// The temp file is deleted only when a stream was open, and m_TmpFilePath is cleared only
-        /// after a successful delete; any delete error is swallowed.
+        /// Temp files that are no longer shown but may still be on disk. An entry leaves the list
+        /// only when its file is gone, so a file that is locked now is tried again later.
+        /// </summary>
+        private readonly List<string> m_ObsoleteTmpFiles = new List<string>();
+        /// <summary>
+        /// Closes the stream first, because the shown temp file cannot be deleted while it is open.
+        /// Passing false keeps the file in m_TmpFilePath; obsolete temp files are deleted either
+        /// way.
         /// </summary>
         private void CloseImageFS(bool deleteTmp = true) {
             if (m_ImageFileStream != null) {
                 m_ImageFileStream.Close();
                 m_ImageFileStream.Dispose();
-                if (deleteTmp && !string.IsNullOrEmpty(m_TmpFilePath)) {
-                    try {
-                        if (System.IO.File.Exists(m_TmpFilePath)) {
-                            System.IO.File.Delete(m_TmpFilePath);
-                            m_TmpFilePath = "";
-                        }
-                    } catch (Exception ex) { }
+            }
+            if (deleteTmp) RetireTmpFile();
+            DeleteObsoleteTmpFiles();
+        }
+        /// <summary>
+        /// Hands the rotated temp file over for deletion. m_TmpFilePath is always cleared, so a file
+        /// that cannot be deleted yet is never shown in place of the next document.
+        /// </summary>
+        private void RetireTmpFile() {
+            if (!string.IsNullOrEmpty(m_TmpFilePath)) m_ObsoleteTmpFiles.Add(m_TmpFilePath);
+            m_TmpFilePath = "";
+        }
+        /// <summary>
+        /// Each file is deleted on its own; a failure is logged, the file stays in the list and the
+        /// loop goes on.
+        /// </summary>
+        private void DeleteObsoleteTmpFiles() {
+            // Runs backwards because deleted files are removed from the list on the way.
+            for (int i = m_ObsoleteTmpFiles.Count - 1; i >= 0; i--) {
+                try {
+                    if (File.Exists(m_ObsoleteTmpFiles[i])) File.Delete(m_ObsoleteTmpFiles[i]);
+                    m_ObsoleteTmpFiles.RemoveAt(i);
+                }
+                catch (Exception ex) {
+                    m_Portal.Trace.Log(ex, "Failed to delete temporary image file", null);
                 }
             }
         }
@@ -232,7 +257,8 @@
         /// </summary>
         protected override void OnDispose() {
             // The stream is closed before the picture viewer is disposed, and any temp file is
-            // deleted with it.
+            // deleted with it. This is also the last attempt for files that could not be deleted
+            // earlier.
             m_PdfViewer.Dispose();
             CloseImageFS();
             m_PictureViewer.Dispose();
@@ -287,6 +313,30 @@
         public void RotatePdf(int angle) {
             // Angles accumulate, and counterclockwise rotation is done by adding 270.
             m_PdfViewer.RotationAngle += angle;
+        }
+        /// <summary>
+        /// Writes every page of the current image to its own temp TIFF in page order, rotating all
+        /// pages or only the shown one. Only one page copy is held in memory at a time, and the
+        /// shown page is active again afterwards, even if a page fails.
+        /// </summary>
+        private void WritePageFiles(List<string> files, RotateFlipType angle, bool allPages, Random rnd) {
+            Image image = m_PictureViewer.Image;
+            try {
+                for (int i = 0; i < m_Frames; i++) {
+                    var filePath = Path.Combine(m_Portal.TempPath, rnd.Next() + ".tif");
+                    // Listed before it is written, so the caller also deletes a partly written file.
+                    files.Add(filePath);
+                    image.SelectActiveFrame(FrameDimension.Page, i);
+                    using (var page = (Image)image.Clone()) {
+                        // Unrotated pages are still written, so the merged file always has every page.
+                        if (allPages || i == m_FrameIndex) page.RotateFlip(angle);
+                        page.Save(filePath, ImageFormat.Tiff);
+                    }
+                }
+            }
+            finally {
+                image.SelectActiveFrame(FrameDimension.Page, m_FrameIndex);
+            }
         }
         public void RotatePic(RotateFlipType angle) {
             // Clones every page, rotates all pages or only the current one, writes each page to a
@@ -301,45 +351,29 @@
             try
             {
                 List<string> l = new List<string>();
-                Image[] img = new Image[m_Frames];
-                for (int i = 0; i < m_Frames; i++) {
-                    m_PictureViewer.Image.SelectActiveFrame(FrameDimension.Page, i);
-                    img[i] = (Image)m_PictureViewer.Image.Clone();
-                }
-                // Selecting each page for cloning moved the active frame, so the shown page is
-                // restored here.
-                m_PictureViewer.Image.SelectActiveFrame(FrameDimension.Page, m_FrameIndex);
 
                 var confirmed = true;
                 // Only multipage images ask; the default answer is Yes, and No rotates just the
                 // current page.
                 if (m_Frames > 1) confirmed = Container.BusinessItem.Ask<IInteractive>(YesNoResult.Yes, "AskRotateAll", "Prime", false, null, null) == YesNoResult.Yes;
-                for (int i = 0; i < m_Frames; i++) {
-                    var filePath = Path.Combine(path, rnd.Next() + ".tif");
-                    if (confirmed) {
-                        img[i].RotateFlip(angle);
-                    }
-                    else if (i == m_FrameIndex) {
-                        img[i].RotateFlip(angle);
-                    }
-                    // Unrotated pages are still written, so the merged file always has every page.
-                    img[i].Save(filePath, ImageFormat.Tiff);
-                    l.Add(filePath);
+                try {
+                    WritePageFiles(l, angle, confirmed, rnd);
+                    ImageConversions.SaveAsMultipageTiff(l, ref outputFilename);
                 }
-
-                ImageConversions.SaveAsMultipageTiff(l, ref outputFilename);
-
-                // Each per-page file is deleted on its own; a failure is logged and the loop goes
-                // on.
-                foreach (string f in l) {
-                    try {
-                        File.Delete(f);
-                    }
-                    catch (Exception ex) {
-                        m_Portal.Trace.Log(ex, "Failed to delete temporary image file", null);
-                    }
+                catch {
+                    // A merge that fails part way can leave an unusable output file behind.
+                    m_ObsoleteTmpFiles.Add(outputFilename);
+                    throw;
                 }
-
+                finally {
+                    // The per-page files are not needed after the merge, whether it worked or not.
+                    m_ObsoleteTmpFiles.AddRange(l);
+                    DeleteObsoleteTmpFiles();
+                }
+
+                // The file of an earlier rotation is still open here, so it is only retired;
+                // LoadContent closes its stream and then deletes it.
+                RetireTmpFile();
                 // This must be set before LoadContent("") so that LoadImage opens the merged file
                 // instead of the original.
                 m_TmpFilePath = outputFilename;
